A harvester enemy's boost ends abruptly. While it is hit or sees the player, its speed ramps smoothly from 5 up to 15. As soon as the boost ends it snaps back to 5 in a single physics step, which looks like a hard stop. A boost that returns mid-ramp also starts over from 5. The speed should ease back down instead, over a settable time, with a way to keep today's instant drop.

In moveX the boosted branch derives lerpTimerPercentage from lerpTimer / lerpTimerMax, lerps between speed and boostedSpeed, and then advances lerpTimer. The unboosted branch sets move.x straight to direction * speed and zeroes lerpTimer. So the ramp exists only upward. The moment boostedFlee and boostedPlayer are both false, the next physics step moves at 5 even if the previous one moved at 15. lerpTimer also keeps growing without bound while boosted and relies on Lerp clamping. If the player slips out of playerCheck for a single step, the ramp restarts from the bottom.

I want one progress value that goes up while boosted and down while not. I will keep lerpTimerPercentage directly as that value, in the range 0 to 1. Each boosted step adds Time.fixedDeltaTime / lerpTimerMax. Each unboosted step subtracts Time.fixedDeltaTime / lerpDownTimerMax, a new public field defaulting to 0.5 s so it can be tuned per enemy in the inspector. After either branch I clamp the value with Mathf.Clamp01. The clamp matters: a timer-based decay starting from an unbounded lerpTimer would sit at full speed for however long the boost had lasted before it began to slow. With the progress held in one value, lerpTimer has no further use, so it goes away with its declaration.

I considered simply reusing lerpTimer and counting it down. But then the up and down durations would have to be equal, and the ramp would still need a clamp, so the percentage itself is the cleaner state. An alternative is to lerp the current velocity toward a target each step. That would change the ramp-up curve too, which I want to keep exactly as it is.

With a 0.02 s fixed step, the upward increment is 0.02 / 0.25 = 0.08 per step. Boosted step n moves at Lerp(5, 15, 0.08n), the same sequence lerpTimer produces today, so the ramp-up is unchanged. When the boost ends at full speed, the current code gives 15 then 5. The new code gives 15 on the first unboosted step, because it uses the value before stepping, then about 14.6, 14.2 and so on, losing 0.4 per step and reaching 5 after 25 steps, 0.5 s. A boost that resumes midway, say at 10, now climbs from 10 rather than from 5.

A lerpDownTimerMax of zero would divide by zero, and a negative one would push the progress up instead of down. That case gets its own branch, which reproduces today's behaviour: direction * speed and the progress reset to 0. When the enemy is dead, paused or far away, FixedUpdate returns before moveX, so the progress simply freezes. That is harmless. A test should check that the ramp-up speeds are unchanged and that the speed falls linearly over lerpDownTimerMax after the boost ends. It should also check that a value of 0 drops straight to speed on the first unboosted step, and that a turn during the slowdown only flips the sign of move.x.

@@ -32,8 +32,11 @@
     private bool boostedTimer = false;
     private float boostTimer;
     private float boostTimerMax = 0.5f;
-    private float lerpTimer; 
     private float lerpTimerMax = 0.25f;
+    // Seconds to ease back from boostedSpeed to speed once no boost is active; 0 or less drops
+    // back at once.
+    public float lerpDownTimerMax = 0.5f;
+    // Progress of the boost ramp, 0 at speed and 1 at boostedSpeed.
     private float lerpTimerPercentage;
 
     private Vector3 pushForce = new Vector3(30, 20, 0);
@@ -52,17 +55,24 @@
         // Increase movement speed after losing health
         if (boostedFlee || boostedPlayer)
         {
-            // Speed ramps from 5 to 15 over lerpTimerMax (0.25 s) and then holds, since Lerp
-            // clamps; lerpTimer resets only on a step with no boost active.
-            lerpTimerPercentage = lerpTimer / lerpTimerMax;
+            // Speed ramps from 5 to 15 over lerpTimerMax (0.25 s) and then holds, since the
+            // progress is clamped to 1 below.
             move.x = direction * Mathf.Lerp(speed, boostedSpeed, lerpTimerPercentage);
-            lerpTimer += Time.fixedDeltaTime;
+            lerpTimerPercentage += Time.fixedDeltaTime / lerpTimerMax;
         }
-        else 
+        else if (lerpDownTimerMax > 0)
+        {
+            // With no boost active the speed eases back over lerpDownTimerMax, and a new boost
+            // picks up from wherever the ramp stands.
+            move.x = direction * Mathf.Lerp(speed, boostedSpeed, lerpTimerPercentage);
+            lerpTimerPercentage -= Time.fixedDeltaTime / lerpDownTimerMax;
+        }
+        else
         {
             move.x = direction * speed;
-            lerpTimer = 0;
+            lerpTimerPercentage = 0;
         }
+        lerpTimerPercentage = Mathf.Clamp01(lerpTimerPercentage);
     }
 
     void OnCollisionEnter2D(Collision2D collision)
